The methods that write an equalizer's per-band bypass, filter type and Q factor back to a block step through their lists by hand and ignore whether stepping succeeded. Make those three loops plain and safe to read, with the same values written in the same order.

setBypassBandEQParam, setFilterTypeEqParam and setQFactorParam each fetch an enumerator from the list's Value, then run a separate for loop bounded by Count and call en.MoveNext() at the top of each pass. The counter i is never used in the body, because the band comes from the entry's own Index. So two mechanisms track the same position, and the result of MoveNext is dropped. The code is right only while Count and the enumeration agree, and a reader has to check that in three places to learn that each method simply visits every entry once.

A foreach over the same collection says exactly that. The compiler then handles advancing, stopping and disposing the enumerator, which nothing in these methods does today. I considered indexing with i, but that ties the code to a list type, while the present lines need only Count and an enumerator. I also considered one shared helper taking a delegate for the value, but the entry types differ and the bypass value sits one wrapper deeper than the filter type, so the helper would probably be harder to follow than three short loops.

Take a bypass list holding Index 2 with value 1, then Index 0 with value 0. At present Count is 2, MoveNext runs twice, and SetParameter receives BypassBand, 2, 0, 1 and then BypassBand, 0, 0, 0. With foreach the same two calls go out in the same order. An empty list makes no call either way, duplicate indices still leave the last entry written last, and a null Value still fails with a NullReferenceException. The casts to int stay, so a Q factor entry with Index 1 and value 71 still writes 71 at band 1.

The one theoretical difference is a list that changes while it is being walked, since foreach asks for one more step after the last entry. SetParameter works on the block and not on the record, so this should not arise. A test should pin down out-of-order indices, a duplicate index and an empty list for each of the three methods, checking the exact sequence of values that reaches the block.

@@ -212,13 +212,11 @@
         /// </summary>
         private static void setBypassBandEQParam(BinaryNotation.LstBypass lstBypassBN, DSPLib.DSPBlock blockGUI)
         {
-            IEnumerator<BinaryNotation.LstBypassValue> en = lstBypassBN.Value.GetEnumerator();
-            for (int i = 0; i < lstBypassBN.Value.Count; ++i)
-            {
-                en.MoveNext();
+            foreach (BinaryNotation.LstBypassValue lv in lstBypassBN.Value)
+            {
                 // The chain unwraps the entry's sequence and then the nested layers of the bypass
                 // record down to its numeric value, which is cast to int.
-                blockGUI.SetParameter(DSPLib.ParameterType.BypassBand, (int)en.Current.Value.Index.Value, 0, (int)en.Current.Value.Value.Value.Value.Value);
+                blockGUI.SetParameter(DSPLib.ParameterType.BypassBand, (int)lv.Value.Index.Value, 0, (int)lv.Value.Value.Value.Value.Value);
             }
         }
 
@@ -251,11 +249,9 @@
         /// </summary>
         private static void setFilterTypeEqParam(BinaryNotation.LstFilterTypeEQ lstFilterTypeEqBN, DSPLib.DSPBlock blockGUI)
         {
-            IEnumerator<BinaryNotation.LstFilterTypeEQValue> en = lstFilterTypeEqBN.Value.GetEnumerator();
-            for (int i = 0; i < lstFilterTypeEqBN.Value.Count; ++i)
-            {
-                en.MoveNext();
-                blockGUI.SetParameter(DSPLib.ParameterType.FilterType_EQ, (int)en.Current.Value.Index.Value, 0, (int)en.Current.Value.Value.Value.Value);
+            foreach (BinaryNotation.LstFilterTypeEQValue lv in lstFilterTypeEqBN.Value)
+            {
+                blockGUI.SetParameter(DSPLib.ParameterType.FilterType_EQ, (int)lv.Value.Index.Value, 0, (int)lv.Value.Value.Value.Value);
             }
         }
 
@@ -337,13 +333,11 @@
         /// </summary>
         private static void setQFactorParam(BinaryNotation.LstQFactor lstQFactorBN, DSPLib.DSPBlock blockGUI)
         {
-            IEnumerator<BinaryNotation.LstQFactorValue> en = lstQFactorBN.Value.GetEnumerator();
-            for (int i = 0; i < lstQFactorBN.Value.Count; ++i)
-            {
-                en.MoveNext();
+            foreach (BinaryNotation.LstQFactorValue lv in lstQFactorBN.Value)
+            {
                 // The Q factor is cast to int before writing; a fractional value would be
                 // truncated toward zero.
-                blockGUI.SetParameter(DSPLib.ParameterType.QFactor, (int)en.Current.Value.Index.Value, 0, (int)en.Current.Value.Value.Value);
+                blockGUI.SetParameter(DSPLib.ParameterType.QFactor, (int)lv.Value.Index.Value, 0, (int)lv.Value.Value.Value);
             }
         }
 
